When a user taps an order to tie the bonus to, the confirmation question gives only the order code. Codes look alike, so a wrong tap is easy to confirm by mistake. The question should also state the order's value, written exactly as it appears in the tapped row. If the row shows no value, the question should keep its present wording. The code returned stays the tapped order's.

Tapping a row opens a question built from a fixed sentence and the CDPED of the tapped position, and nothing else. The list itself carries a second field, VLPED, bound to txv_valorPedido as currency, so the user probably picks an order by looking at both. At the moment of confirming, when a mis-tap could still be caught, the more recognisable of the two is absent from the sentence. Since AC_PedidoCabecalhoMD1 opens this screen, a wrong confirmation probably ends up on the order being written there.

The value could come from the adapter through GetColumnValue with VLPED, the way CDPED does. That probably gives the raw column content, and I would then have to repeat the currency formatting and the NumCasasDecimais places that the list binding already specifies. Two formatting paths can drift apart, and a question showing a differently written amount would defeat the purpose. The click arguments carry the tapped row's view, so I prefer to take the text of txv_valorPedido from it: the question then repeats what the user has just seen.

The present handler reads CDPED twice, once for the sentence and again inside the confirmation callback. With the value captured at the tap, a later read of the code could in principle describe another row if the adapter changed while the question was open. I therefore read the code once into a local and use it for both the question and RetornaPedidoSelecionado. For an unchanged list the returned code is the same as today, and SetResult, the extra's key and the closing of the screen need no change. The comment about the double read stops being true, so it has to be rewritten along with the handler.

Take a row with code 4512 whose value field shows R$ 1.250,00. Today the question reads "Deseja realmente amarrar a bonificação ao pedido 4512?". With the new wording it reads "Deseja realmente amarrar a bonificação ao pedido 4512, no valor de R$ 1.250,00?". If the same row has a blank value field, the result is the first sentence, character for character, because the extra phrase is appended only when there is text to show. A missing text view is treated the same way, so a row layout without that field does not break the selection. A value of zero that the list prints is still stated, since it is text like any other.

A test should tap a row with a value and check that the question contains both the code and the amount precisely as displayed, then confirm and check that the code under INTENT_S_COD_PEDIDO is that row's. A second case should blank the value field and expect the old sentence. It is also worth tapping a row after scrolling a long list, because the text now comes from the row's view while the code comes from its position, and both must belong to the same order.

@@ -42,9 +42,12 @@
 
         private void ltv_pedidos_ItemClick(object sender, Android.Widget.AdapterView.ItemClickEventArgs args)
         {
-            // CDPED is read by row position from the adapter once for the question and again when
-            // the user confirms.
-            Ldx_AlertDialog.Confirmar("Deseja realmente amarrar a bonificação ao pedido " + ((Ldx_ListAdapter)ltv_pedidos.Adapter).GetColumnValue(args.Position, "CDPED") + "?", this, (b, c) => RetornaPedidoSelecionado(((Ldx_ListAdapter)ltv_pedidos.Adapter).GetColumnValue(args.Position, "CDPED")), null, true);
+            // CDPED is read once, when the row is tapped, so the question and the returned code
+            // always refer to the same order.
+            String codPedido = ((Ldx_ListAdapter)ltv_pedidos.Adapter).GetColumnValue(args.Position, "CDPED");
+            String pergunta = this.MontaPerguntaConfirmacao(codPedido, args.View);
+
+            Ldx_AlertDialog.Confirmar(pergunta, this, (b, c) => RetornaPedidoSelecionado(codPedido), null, true);
         }
 
         protected override void OnResume()
@@ -102,6 +105,23 @@
             ((Ldx_ListAdapter)ltv_pedidos.Adapter).AddCampoLista("VLPED", Resource.Id.txv_valorPedido, "0", Ldx_ListAdapterField.ENB_Format.CURRENCY, MDN_GlobalVars.ParametrosGlobais.NumCasasDecimais, false);
         }
 
+        private String MontaPerguntaConfirmacao(String codPedido, View linha)
+        {
+            String pergunta = "Deseja realmente amarrar a bonificação ao pedido " + codPedido;
+
+            // The value is taken from the tapped row itself, so it reads exactly as the list
+            // shows it, with the same currency format and decimal places.
+            TextView txv_valorPedido = linha.FindViewById<TextView>(Resource.Id.txv_valorPedido);
+
+            // Without a displayed value the question mentions only the order code.
+            if (txv_valorPedido != null && !String.IsNullOrWhiteSpace(txv_valorPedido.Text))
+            {
+                pergunta += ", no valor de " + txv_valorPedido.Text.Trim();
+            }
+
+            return pergunta + "?";
+        }
+
         private void RetornaPedidoSelecionado(String codPedido)
         {
             // Finish right after SetResult closes the screen so the caller receives the code under
